Getting around town is slow. The party always moves at the same walking pace, so going from one end of the street to the other takes almost fourteen seconds, and the player can do nothing to hurry it. Players should be able to make the party run at twice the pace: with the mouse by clicking the same spot twice in quick succession, and with the on-screen move buttons by keeping one held for about a second. A single click, a short press, and every walk the game starts itself should keep today's pace, limits and door behaviour.

All movement along the street goes through EvaluateNewTargetPosTown. It records the current ScrollPosition as the start, rounds the requested target, and divides the distance by Pf_WALKSPEED to get the length of the move timer. Pf_WALKSPEED is 50 and nothing else enters the calculation, so the pace is the same whatever the player does. The walkable street runs from 32 to 720, which is 688 units, so a full crossing takes 13.76 seconds.

Apart from the context button that walks to a door, there are two ways the player asks for a walk. EventClickTown turns the mouse x into a street x and hands it to SetEvaluateNewQuestTargetCheck. UpdateHandlerMoveClick does the same with one end of the street while a move button is pressed, and only when IsNavigationEnabled is true. If I teach only the click to run, players on the move buttons get nothing, and they are the ones who wait longest because their target is always a street end. Both inputs need a way to ask for speed.

The pace itself belongs in EvaluateNewTargetPosTown, because that is the only place where distance becomes time. I give it an optional doRun argument that defaults to false and picks between Pf_WALKSPEED and a new Pf_RUNSPEED of 100. SetEvaluateNewQuestTargetCheck gets the same optional argument and passes it through. Any call that supplies only a target therefore gets exactly the duration it gets now, which matters for walks the screen starts on its own.

I consider simply raising Pf_WALKSPEED, which is one line. That changes the feel of the town for everyone, including people who click a few steps at a time to line up with somebody, and it speeds up walks nobody asked to hurry. A run the player asks for leaves the default alone. A permanent run setting is the other candidate, but it needs a control and somewhere to store it, which is a lot for something a gesture covers.

Switching from walk to run in the middle of a move needs no special handling. EvaluateNewTargetPosTown already takes the present ScrollPosition as the new start, so calling it again with doRun set restarts the interpolation from where the party stands and covers only the remaining distance faster. There is no jump, and no extra state saying that the party is running.

For the mouse, the first click has to start walking at once; holding it back to see whether a second one follows would make every click feel sluggish. So the first click walks as today and starts a timer of 0.35 seconds, and a second click inside that window re-issues the target with doRun. I use the Timer class because the move and speech pauses beside it already do. The check asks for IsRunning and not IsComplete, so it does not depend on whether a finished timer still counts as running.

The two clicks also have to be near each other, otherwise quickly correcting a wrong click would start a run. I compare the mouse x before the v_Scrolling offset is subtracted, not the street x. The street can scroll between the clicks because the party is already moving: with the offset going from -50 to -60, a mouse resting at 200 means street x 250 and then 260. Comparing the raw mouse x gives a difference of 0 there, so a tolerance of 12 units only has to absorb a small movement of the hand. The target still comes from the second click.

Here is a concrete case. The party stands at 100, v_Scrolling is at 0 and the player clicks at 300. Today the distance of 200 takes 4 seconds, and a second click at the same spot 0.2 seconds later, when the party is at 110, only restarts a walk of 190 units lasting 3.8 seconds. With the new lines that second click gives 190 / 100, so 1.9 seconds, and the whole trip takes 2.1 seconds. If the second click lands 40 units away, or comes half a second later, it is an ordinary walk to the new point.

SetEvaluateNewQuestTargetCheck ignores clicks while leaving, shopping or talking. A click swallowed during a talk should not count as the first half of a double click made just after it, so IsSecondClickForRun stops its timer and returns false whenever the state is not Walking. A third fast click simply keeps the run, because each click restarts the window. A later single click sets the party walking again, which I think is the least surprising rule and gives the player a way to slow down.

The move buttons need a different gesture. UpdateHandlerMoveClick sets the target to the street end on the first frame of a press and then does nothing more while the button stays down, because the target already equals that end. That idle stretch is where the run fits. I start a one second timer together with the walk, and once it completes while the move timer is still running, the same target is issued again with doRun. From 720 with the left button held, the party walks to about 670 in the first second and covers the remaining 638 units in 6.38 seconds, about 7.4 seconds in all against 13.76 today.

The left and right branches would carry the same added logic, so I move it into UpdateMoveButtonHeld, which takes the street end and whether the target still has to be set. The comparisons against Pf_STREET_LEFT and Pf_WALKZONE stay as they are at the two calls. The hold timer is stopped when the run begins, so the target is not re-issued every frame. If it were, the move timer would start again from zero each time and the party would barely advance. Stopping it relies on a stopped Timer no longer reporting completion, which the rest of the screen probably depends on as well, but I want to confirm it.

Releasing the button keeps its present effect: the target resets to ScrollPosition and the party stops, now with the hold timer stopped too. Pressing again starts at walking pace and needs another full second. Changing from left to right while moving sets a new target, which restarts the hold timer, so turning round begins with a walk. If a press is ignored because of a talk, the target does not move and the timer is restarted on each pass, so the second is counted from when the party really sets off.

Doors need no change. SetEvaluateNewQuestTargetCheck still clamps the target and still clears Pe_Door_To_Open, so a running click cancels a pending door just as a walking one does. The heroes probably keep the same walking animation at double speed; that is worth a look on screen, and 100 is a modest enough factor that I expect it to pass. The existing tests wait for the party to reach 390 and then go through the temple door, and those walks should keep their pace.

A test should pin down the pace rather than the feel. One click should need the distance divided by 50, and two fast clicks on the same spot should arrive in clearly less time. Two fast clicks far apart, and two slow clicks on one spot, should both stay at walking pace. For the buttons, a press shorter than a second should stop where it is released without ever speeding up, and a long hold should reach 32 or 720 exactly and not go past it. A click during a talk followed by one right after it should also give a plain walk.

@@ -77,6 +77,18 @@
 	private Timer Pv_Timer_Moving;
 	private Timer Pv_Timer_Walking;
 
+	/// <summary>
+	/// Runs from each click on the street; a second click before it completes makes the party run.
+	/// </summary>
+	private Timer Pv_Timer_RunClick;
+	private float P_LastClickMouseX;
+
+	/// <summary>
+	/// Runs from the moment a held move button sets the party walking; once complete, the party
+	/// runs.
+	/// </summary>
+	private Timer Pv_Timer_RunHold;
+
 	private SpeechBubble Pv_SpeechBubble_NPC;
 
 	private List<CharacterHero> Pl_HeroesTalking;
@@ -126,6 +138,19 @@
 
 	private static readonly float Pf_NPCQUESTSPEED = 1f;
 	private static readonly float Pf_WALKSPEED = 50f;
+	private static readonly float Pf_RUNSPEED = 100f;
+
+	/// <summary>
+	/// Two clicks count as a request to run when they are at most this many seconds and this far
+	/// in mouse x apart.
+	/// </summary>
+	private static readonly float Pf_RUN_CLICK_SECONDS = 0.35f;
+	private static readonly float Pf_RUN_CLICK_X_RANGE = 12f;
+
+	/// <summary>
+	/// How long a move button is held before the party changes from walking to running.
+	/// </summary>
+	private static readonly float Pf_RUN_HOLD_SECONDS = 1f;
 
 	private static readonly int Pf_CLOUDS_SPEED = 2;
 	private static readonly float Pf_BUILDINGX = 494f;
@@ -226,6 +251,8 @@
 
 		InitNPCs();
 		Pv_Timer_Moving = new Timer(Timer.eTimerModes.Once, 1f, false);
+		Pv_Timer_RunClick = new Timer(Timer.eTimerModes.Once, Pf_RUN_CLICK_SECONDS, false);
+		Pv_Timer_RunHold = new Timer(Timer.eTimerModes.Once, Pf_RUN_HOLD_SECONDS, false);
 		// Pause between speech lines: 1 + 2.5 = 3.5 seconds.
 		Pv_Timer_Walking = new Timer(Timer.eTimerModes.Once, Pf_NPCQUESTSPEED + 2.5f, false);
 		Pv_Timer_Walking.Restart();
@@ -705,12 +732,15 @@
 
 	/// <summary>
 	/// Walk time is the distance divided by 50 per second: walking from 100 to 400 takes 6 seconds.
-	/// </summary>
-	private void EvaluateNewTargetPosTown(float value)
+	/// Running covers 100 per second, so the same way takes 3 seconds. Calling this during a walk
+	/// starts again from the current position, which is how a walk turns into a run.
+	/// </summary>
+	private void EvaluateNewTargetPosTown(float value, bool doRun = false)
 	{
 		Pf_OldScreenX = ScrollPosition;
 		P_PlayerTargetX = Globals.RoundToNearest(value);
-		float num = Mathf.Abs(P_PlayerTargetX - Pf_OldScreenX) / Pf_WALKSPEED;
+		float speed = doRun ? Pf_RUNSPEED : Pf_WALKSPEED;
+		float num = Mathf.Abs(P_PlayerTargetX - Pf_OldScreenX) / speed;
 		Pv_Timer_Moving.Play(num, 0f);
 	}
 
@@ -1119,9 +1149,10 @@
 
 	/// <summary>
 	/// Ignored while leaving, shopping or talking. The target is clamped to the walkable street
-	/// 32..720, and any pending door is dropped, so a new click cancels a walk to a door.
-	/// </summary>
-	private void SetEvaluateNewQuestTargetCheck(float newCamX)
+	/// 32..720, and any pending door is dropped, so a new click cancels a walk to a door. The party
+	/// walks unless doRun is set.
+	/// </summary>
+	private void SetEvaluateNewQuestTargetCheck(float newCamX, bool doRun = false)
 	{
 		if (Pe_State == TownState.Leaving
 		    || Pe_State == TownState.Shopping)
@@ -1133,13 +1164,14 @@
 			return;
 		}
 		float camX = Globals.ClampFloat(newCamX, Town.Pf_STREET_LEFT, Town.Pf_WALKZONE);
-		EvaluateNewTargetPosTown(camX);
+		EvaluateNewTargetPosTown(camX, doRun);
 		Pe_Door_To_Open = BuildingType.COUNT;
 	}
 
 	/// <summary>
-	/// Pressing a move button walks toward that end of the street. When neither is pressed during a
-	/// plain walk, the target resets to the current position, which stops the party.
+	/// Pressing a move button walks toward that end of the street, and holding it turns the walk
+	/// into a run. When neither is pressed during a plain walk or run, the target resets to the
+	/// current position, which stops the party.
 	/// </summary>
 	private void UpdateHandlerMoveClick()
 	{
@@ -1149,21 +1181,34 @@
 		}
 		if (ScreenBase.Current.InputController.GetPressedButton(false) == v_Button_CtrlInp_MoveLeft)
 		{
-			if (this.P_PlayerTargetX > Town.Pf_STREET_LEFT)
-			{
-				this.SetEvaluateNewQuestTargetCheck(Town.Pf_STREET_LEFT);
-			}
+			this.UpdateMoveButtonHeld(Town.Pf_STREET_LEFT, this.P_PlayerTargetX > Town.Pf_STREET_LEFT);
 		} else if (ScreenBase.Current.InputController.GetPressedButton(false) == v_Button_CtrlInp_MoveRight)
 		{
-			if (this.P_PlayerTargetX < Town.Pf_WALKZONE)
-			{
-				this.SetEvaluateNewQuestTargetCheck(Town.Pf_WALKZONE);
-			}
+			this.UpdateMoveButtonHeld(Town.Pf_WALKZONE, this.P_PlayerTargetX < Town.Pf_WALKZONE);
 		} else if (this.Pe_State == TownState.Walking
 		           && this.Pv_Timer_Moving.IsRunning() 
 		           && this.Pe_Door_To_Open == BuildingType.COUNT)
 		{
+			this.Pv_Timer_RunHold.Stop();
 			this.SetEvaluateNewQuestTargetCheck(Town.ScrollPosition);
+		}
+	}
+
+	/// <summary>
+	/// The first frame of a press sets the street end as target and starts the hold timer. When
+	/// that timer completes before the party arrives, the same target is set once more as a run.
+	/// </summary>
+	private void UpdateMoveButtonHeld(float streetEndX, bool needsNewTarget)
+	{
+		if (needsNewTarget)
+		{
+			SetEvaluateNewQuestTargetCheck(streetEndX);
+			Pv_Timer_RunHold.Play(Pf_RUN_HOLD_SECONDS, 0f);
+		} else if (Pv_Timer_Moving.IsRunning() && Pv_Timer_RunHold.IsComplete())
+		{
+			// Stopped, so the run is not started again on every following frame.
+			Pv_Timer_RunHold.Stop();
+			SetEvaluateNewQuestTargetCheck(streetEndX, true);
 		}
 	}
 
@@ -1186,11 +1231,33 @@
 	}
 	
 	/// <summary>
-	/// Mouse world x minus the camera offset gives the street x.
+	/// Mouse world x minus the camera offset gives the street x. The first click walks at once, and
+	/// a quick second click on the same spot runs.
 	/// </summary>
 	public void EventClickTown()
 	{
-		SetEvaluateNewQuestTargetCheck(ScreenBase.GetMouseWorldPosition().x - v_Scrolling.GetLocalPosition().x);
+		float mouseX = ScreenBase.GetMouseWorldPosition().x;
+		bool doRun = IsSecondClickForRun(mouseX);
+		SetEvaluateNewQuestTargetCheck(mouseX - v_Scrolling.GetLocalPosition().x, doRun);
+	}
+
+	/// <summary>
+	/// Compares mouse x and not street x, since the street may scroll between the two clicks.
+	/// Clicks outside the Walking state never count as a first click.
+	/// </summary>
+	private bool IsSecondClickForRun(float mouseX)
+	{
+		if (Pe_State != TownState.Walking)
+		{
+			Pv_Timer_RunClick.Stop();
+			return false;
+		}
+		bool isSecondClick = Pv_Timer_RunClick.IsRunning()
+			&& !Pv_Timer_RunClick.IsComplete()
+			&& Mathf.Abs(mouseX - P_LastClickMouseX) <= Pf_RUN_CLICK_X_RANGE;
+		P_LastClickMouseX = mouseX;
+		Pv_Timer_RunClick.Play(Pf_RUN_CLICK_SECONDS, 0f);
+		return isSecondClick;
 	}
 
 	public void EventContrInpMoveLeft()
